BuildRemoteDictionary can only fill gaps in the server's aliases with built-in English words. When a response leaves out a group or a plural, a custom or translated wording that the app already holds is lost for that term, and the row is always tagged "en". Let a caller optionally supply an existing dictionary whose words, and language code, are used wherever the aliases have nothing, including when there are no aliases at all. Terms missing there too should still get the English words. The supplied dictionary must stay untouched, and calls that supply none must give today's results.

BuildRemoteDictionary resolves every term on its own. It takes the alias group's Name or Plural, and when the group is missing or the value is null it uses an English literal written on the same line. That is a sound rule for a first start, when the app knows nothing better. It is a poor one once the app has a wording of its own, because the method has no way to be told about it.

The need follows from how the program uses this type. The database exposes a repository of AssessmentDictionary, and AssessmentService keeps a collection of them next to its calls to both builders. So rows with earlier wording can well exist at the moment a new response is turned into a row. Today a response that omits one group silently puts the English default where a customised term could have stayed.

Take aliases whose Category.Name is "Area", whose Category.Plural is null and which have no Question group. Suppose the app already holds a row with Categories "Areas", Question "Check" and FullLanguageCode "en-GB". The present lines give Category "Area", Categories "Categories", Question "Question" and FullLanguageCode "en". The held row plays no part, since there is nowhere to pass it, and the user sees "Area" beside "Categories".

With the held row passed as a fallback, the same aliases will give Category "Area", Categories "Areas", Question "Check" and FullLanguageCode "en-GB". Without it, the result will be the same four values as today. The second example is a null aliases object: the present branch returns the default dictionary, so Question is "Question". With the held row it will be "Check", and without it still "Question".

I want this as an optional second parameter, defaulting to null, and not as a separate merge method on the instance. The decision between the server's word and another word hangs on whether the alias was null, and that knowledge exists only inside this method. Once the row is built, a "Categories" that the server sent looks the same as a "Categories" that came from the literal, so a later merge could not tell which one to replace.

An optional parameter also keeps the existing call in AssessmentService compiling as it stands, with only resultDict.Data passed. That call will keep getting the words it gets now. Passing a held row from there is a separate decision for the service, which has to choose the right row first, and I leave it out of this change.

Each term will go through three steps: the alias, then the fallback, then the built-in word. I keep the last step even when a fallback is given, because a fallback is not necessarily complete. A row that comes out of storage may have a null in some term, for instance if it was saved before that property existed. A null label in the interface would be worse than an English one.

For that last step I would otherwise have to repeat all the literals, and they are already duplicated: the comment on BuildDefaultAssessmentDictionary says its texts match the fallbacks in BuildRemoteDictionary and that both places must change together. Since every line is being touched anyway, I read the last step from a dictionary made by BuildDefaultAssessmentDictionary. The built-in words then live in one place, and the comment can say so instead of asking maintainers to keep two lists in step. It costs one short-lived object per call, which is nothing for a method that handles a server response. The texts must not shift in the process. One looks odd, the singular of CommonIssueGroup, which falls back to "Common Issue" without the word group, but it is not for this change to alter, and by that same comment the default dictionary holds the same text.

The separate branch for null aliases becomes unnecessary. Keeping it would mean writing a second list of terms just to combine the fallback with the defaults. If the access starts with aliases?. then a null object behaves exactly like one with every group missing, and both reach the fallback by the same route. The rule becomes easier to state as well, since there is only one.

FullLanguageCode needs the same thought. Today it is "en" on every path. If the words may come from a French row, tagging the result "en" would be wrong, so the code will come from the fallback and be "en" only when there is no fallback or it carries no code. The aliases still do not decide it. This leaves one mixed case, a French fallback with a null term, where a single English word sits in a row tagged as French. I accept that, because the code describes the row as a whole and the alternative is an empty label.

The treatment of empty strings stays as it is. The present comment says that ?? replaces only null, so an empty string from the server is kept as an empty label. I keep that for aliases and apply the same to the fallback: an empty text there counts as a word and is not replaced by the English one. Treating empties differently in the two sources would be hard to explain.

The result must always be a new instance, also when aliases is null. Returning the fallback itself would be tempting in that case, but a caller that then changes the returned row would be changing the one it still holds. The new row takes over the texts and the language code only. Whatever EntityBase contributes, probably an identifier, is not copied, so a caller that wants to update a stored row still has to handle that itself, as it does now.

Several comments become untrue and have to follow. The header says that both builders set FullLanguageCode to "en", and the note on CMUser names "User" and "Users" as the only defaults. The summary of BuildRemoteDictionary needs the extra step and an example with and without a fallback, and FullLanguageCode deserves a short line on where its value comes from. I add no property, because the class is kept in a repository and a new property would probably change what is stored.

Tests should pin down the two examples above, with and without the fallback. Beyond those, one should pass a fallback with a null Owner and expect "Owner", and one should pass an empty string in an alias and expect it to win over the fallback's word. Another should check that the returned object is not the fallback and that the fallback's texts are unchanged. The most useful guard against slips is a fallback with a distinct text in every term and null aliases, comparing all the terms, since a line that reads the neighbouring property would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Holds the words the app shows for each assessment concept, in singular and plural, as one row
  * tagged with a language code. BuildRemoteDictionary turns server-sent aliases into such a row and
- * falls back, term by term, to built-in English words. BuildDefaultAssessmentDictionary gives the
- * row made entirely of defaults. Both builders set FullLanguageCode to "en" whatever the aliases
- * contain.
+ * falls back, term by term, first to the words of a dictionary the caller may pass and then to
+ * built-in English words. BuildDefaultAssessmentDictionary gives the row made entirely of built-in
+ * words, tagged "en". BuildRemoteDictionary takes FullLanguageCode from the passed dictionary, or
+ * uses "en" without one, whatever the aliases contain.
  */
 using AlnoVio.Core.Data;
 using AlnoVio.Core.Services.RensaZaApi.ResponseModels;
@@ -12,6 +13,9 @@
 {
     public class AssessmentDictionary : EntityBase
     {
+        /// <summary>
+        /// "en" unless the row was built with a fallback dictionary that carries another code.
+        /// </summary>
         public string FullLanguageCode { get; set; }
 
         public string Assessment { get; set; }
@@ -27,7 +31,8 @@
         public string Categories { get; set; }
 
         /// <summary>
-        /// Filled from aliases.User, with "User" and "Users" as the defaults.
+        /// Filled from aliases.User, then from the same term of the fallback dictionary, with
+        /// "User" and "Users" as the built-in words.
         /// </summary>
         public string CMUser { get; set; }
 
@@ -75,66 +80,58 @@
 
         /// <summary>
         /// Resolves each term on its own: a missing alias group or a null Name or Plural falls back
-        /// to the default for that term only. For example, aliases whose Category.Name is "Area"
-        /// and Category.Plural is null give Category "Area" and Categories "Categories".
+        /// to the same term in fallback, and a term that is null there too gets the built-in
+        /// English word. For example, aliases whose Category.Name is "Area" and Category.Plural
+        /// is null give Category "Area" and Categories "Categories" without a fallback, but
+        /// Categories "Areas" with a fallback whose Categories is "Areas".
+        /// FullLanguageCode comes from fallback, or is "en" when there is none or it has no code.
+        /// The result is always a new instance, and fallback itself is not changed.
         /// </summary>
-        public static AssessmentDictionary BuildRemoteDictionary(AssessmentAlias aliases)
+        public static AssessmentDictionary BuildRemoteDictionary(AssessmentAlias aliases, AssessmentDictionary fallback = null)
         {
-            AssessmentDictionary dictionary = null;
+            AssessmentDictionary defaults = BuildDefaultAssessmentDictionary();
 
-            // A null aliases object gives exactly the same words as the default dictionary.
-            if(aliases == null)
+            // The ?. guards a null aliases object, each alias group that the response left out and
+            // a missing fallback. The ?? replaces only null, so an empty string from the server or
+            // from the fallback is kept as an empty label, not swapped for the next choice.
+            return new AssessmentDictionary()
             {
-                dictionary = BuildDefaultAssessmentDictionary();
-            }
-            else
-            {
-                // The ?. guards each alias group that the response left out. The ?? replaces only
-                // null, so an empty string from the server is kept as an empty label, not swapped
-                // for the default.
-                dictionary = new AssessmentDictionary()
-                {
-                    FullLanguageCode = "en",
-                    Assessment = aliases.Assessment?.Name ?? "Assessment",
-                    Assessments = aliases.Assessment?.Plural ?? "Assessments",
-                    Assignment = aliases.Assignment?.Name ?? "Assignment",
-                    Assignments = aliases.Assignment?.Plural ?? "Assignments",
-                    Category = aliases.Category?.Name ?? "Category",
-                    Categories = aliases.Category?.Plural ?? "Categories",
-                    CMUser = aliases.User?.Name ?? "User",
-                    CMUsers = aliases.User?.Plural ?? "Users",
-                    Question = aliases.Question?.Name ?? "Question",
-                    Questions = aliases.Question?.Plural ?? "Questions",
-                    CommonIssueGroup = aliases.CommonIssueGroup?.Name ?? "Common Issue",
-                    CommonIssueGroups = aliases.CommonIssueGroup?.Plural ?? "Common Issue Groups",
-                    CommonIssue = aliases.CommonIssue?.Name ?? "Common Issue",
-                    CommonIssues = aliases.CommonIssue?.Plural ?? "Common Issues",
-                    PreventativeActionGroup = aliases.PreventativeActionGroup?.Name ?? "Preventative Action Group",
-                    PreventativeActionGroups = aliases.PreventativeActionGroup?.Plural ?? "Preventative Action Groups",
-                    PreventativeAction = aliases.PreventativeAction?.Name ?? "Preventative Action",
-                    PreventativeActions = aliases.PreventativeAction?.Plural ?? "Preventative Actions",
-                    Owner = aliases.Owner?.Name ?? "Owner",
-                    Owners = aliases.Owner?.Plural ?? "Owners",
-                    Priority = aliases.Priority?.Name ?? "Priority",
-                    Priorities = aliases.Priority?.Plural ?? "Priorities",
-                    Period = aliases.Period?.Name ?? "Period",
-                    Periods = aliases.Period?.Plural ?? "Periods",
-                    Organization = aliases.Organization?.Name ?? "Organization",
-                    Organizations = aliases.Organization?.Plural ?? "Organizations",
-                    AssessmentSummary = aliases.AssessmentSummary?.Name ?? "Assessment Summary",
-                    AssessmentSummaries = aliases.AssessmentSummary?.Plural ?? "Assessment Summaries",
-
-                };
-            }
-
-            return dictionary;
+                FullLanguageCode = fallback?.FullLanguageCode ?? defaults.FullLanguageCode,
+                Assessment = aliases?.Assessment?.Name ?? fallback?.Assessment ?? defaults.Assessment,
+                Assessments = aliases?.Assessment?.Plural ?? fallback?.Assessments ?? defaults.Assessments,
+                Assignment = aliases?.Assignment?.Name ?? fallback?.Assignment ?? defaults.Assignment,
+                Assignments = aliases?.Assignment?.Plural ?? fallback?.Assignments ?? defaults.Assignments,
+                Category = aliases?.Category?.Name ?? fallback?.Category ?? defaults.Category,
+                Categories = aliases?.Category?.Plural ?? fallback?.Categories ?? defaults.Categories,
+                CMUser = aliases?.User?.Name ?? fallback?.CMUser ?? defaults.CMUser,
+                CMUsers = aliases?.User?.Plural ?? fallback?.CMUsers ?? defaults.CMUsers,
+                Question = aliases?.Question?.Name ?? fallback?.Question ?? defaults.Question,
+                Questions = aliases?.Question?.Plural ?? fallback?.Questions ?? defaults.Questions,
+                CommonIssueGroup = aliases?.CommonIssueGroup?.Name ?? fallback?.CommonIssueGroup ?? defaults.CommonIssueGroup,
+                CommonIssueGroups = aliases?.CommonIssueGroup?.Plural ?? fallback?.CommonIssueGroups ?? defaults.CommonIssueGroups,
+                CommonIssue = aliases?.CommonIssue?.Name ?? fallback?.CommonIssue ?? defaults.CommonIssue,
+                CommonIssues = aliases?.CommonIssue?.Plural ?? fallback?.CommonIssues ?? defaults.CommonIssues,
+                PreventativeActionGroup = aliases?.PreventativeActionGroup?.Name ?? fallback?.PreventativeActionGroup ?? defaults.PreventativeActionGroup,
+                PreventativeActionGroups = aliases?.PreventativeActionGroup?.Plural ?? fallback?.PreventativeActionGroups ?? defaults.PreventativeActionGroups,
+                PreventativeAction = aliases?.PreventativeAction?.Name ?? fallback?.PreventativeAction ?? defaults.PreventativeAction,
+                PreventativeActions = aliases?.PreventativeAction?.Plural ?? fallback?.PreventativeActions ?? defaults.PreventativeActions,
+                Owner = aliases?.Owner?.Name ?? fallback?.Owner ?? defaults.Owner,
+                Owners = aliases?.Owner?.Plural ?? fallback?.Owners ?? defaults.Owners,
+                Priority = aliases?.Priority?.Name ?? fallback?.Priority ?? defaults.Priority,
+                Priorities = aliases?.Priority?.Plural ?? fallback?.Priorities ?? defaults.Priorities,
+                Period = aliases?.Period?.Name ?? fallback?.Period ?? defaults.Period,
+                Periods = aliases?.Period?.Plural ?? fallback?.Periods ?? defaults.Periods,
+                Organization = aliases?.Organization?.Name ?? fallback?.Organization ?? defaults.Organization,
+                Organizations = aliases?.Organization?.Plural ?? fallback?.Organizations ?? defaults.Organizations,
+                AssessmentSummary = aliases?.AssessmentSummary?.Name ?? fallback?.AssessmentSummary ?? defaults.AssessmentSummary,
+                AssessmentSummaries = aliases?.AssessmentSummary?.Plural ?? fallback?.AssessmentSummaries ?? defaults.AssessmentSummaries,
+            };
         }
 
         /// <summary>
         /// Returns a new instance on each call, so a caller can change it without affecting any
-        /// other caller. Its texts match the fallbacks in BuildRemoteDictionary term by term.
-        /// Change both places together, so that a null aliases object and one with empty groups
-        /// keep giving the same words.
+        /// other caller. BuildRemoteDictionary takes its last-resort words from here, so this is
+        /// the only place that holds the built-in texts.
         /// </summary>
         public static AssessmentDictionary BuildDefaultAssessmentDictionary()
         {
